A view setting can lose or garble its sheet placement when it is handed bad input. Placement text that matches no option, including no text at all, silently switches the placement to a different one. Picked bounds given from the far corner are stored with the minimum above the maximum, and a bound that is not a real number is stored as if it were valid. Unrecognised text should leave the chosen placement alone, reversed bounds should end up in the right order, and unusable bounds should leave the existing area untouched. Valid input must behave exactly as it does now.

Two inputs decide where a view lands on its sheet: the placement text and the picked bounds. Both are trusted too far. The PlacementDisplay setter looks up the description with FirstOrDefault and takes the Key of whatever comes back. SetBoundaries checks only for null and then assigns the tuple straight to MinX, MaxX, MinY and MaxY. In each case bad input replaces a good value without any sign that something went wrong.

The text case is the more damaging one. When nothing matches, FirstOrDefault returns a default pair, so Placement becomes the enum member whose value is zero. The existing comment admits as much. Suppose the placement holds a member with another value and the setter receives null or "Nowhere". Today the placement moves to the zero member, and the user's choice is gone. A null is probably not exotic either, since a selection control can push one while its choices are being refreshed.

I want the current placement kept in that situation. Throwing from the setter would turn a passing UI state into an error, which is out of proportion. Returning early before NotifyPropertyChanged would protect the value, but a control holding the rejected text might not be told to read the property again. So I keep the call and its assignment lambda as they are and move the lookup into a small helper that returns the match, or _setting.Placement when there is none. The assignment then writes back the same value, and the getter gives the description of the placement still in force.

The helper walks the same description map and returns the first pair whose Value equals the text, so every valid description resolves to the same member as before. I do not trim the text or ignore case. That would widen what is accepted, and it is a separate question from not destroying the setting.

For the bounds, the tuple is meant to arrive as minX, maxX, minY, maxY, but nothing enforces it. With (2, 0, 1.5, 0.5) the present code stores MinX 2, MaxX 0, MinY 1.5 and MaxY 0.5. The spool sheet centres a Custom viewport on the midpoint, which is (1, 1) either way, so the mistake stays hidden there, while anything that takes a width gets a negative one. Taking the smaller and larger of each pair gives MinX 0, MaxX 2, MinY 0.5 and MaxY 1.5, and the same midpoint. The intent of a reversed pick is clear, so ordering it is better than refusing it.

A NaN or infinite bound has no such reading. With (NaN, 2, 0.5, 1.5) MinX is stored as NaN, which is not null, so the sheet's null checks pass and the centre's X becomes NaN. I treat this like the absent bounds the method already ignores: it returns and leaves the area as it is. All four numbers have to be checked before the first assignment, otherwise a bad last value could leave half of a new area mixed with half of the old. I write the finiteness test with IsNaN and IsInfinity, because double.IsFinite does not exist on the .NET Framework, which this code may well target.

I deliberately leave an area of zero width or height alone. It still has a usable midpoint, so rejecting it would alter a result that works today. The method also stays void with the same parameter, so a caller passing (1, 2, 0.5, 1.5) compiles and gets exactly those values. The comments on the area, the method and the setter need to state the new behaviour, and Math calls for the System import.

Tests should pin the ordered and reversed tuples above, a NaN and an infinity in each of the four positions after a good area has been set, and null bounds. For the text, I would set Center and then Custom, feed each an unknown string and null, and expect no movement. At most one of those two can be the zero member, so the other is sure to expose the present fault. A valid description should still switch the placement.

@@ -3,9 +3,10 @@
  * tell isometric, plan and elevation settings apart. ViewCreationSettingView<T> is the editing
  * model for one such setting: each of its properties reads straight from the wrapped setting. Each
  * setter passes the assignment, as a lambda, to NotifyPropertyChanged. Placement is edited as its
- * description text and mapped back to the enum value, and the typed subclasses fix T for each kind
- * of view.
+ * description text and mapped back to the enum value; text that matches no description keeps the
+ * current placement. The typed subclasses fix T for each kind of view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -38,21 +39,34 @@
         public double? MinX { get; set; }
         /// <summary>
         /// Nullable, so a setting with no custom area stores none; SetBoundaries sets all four
-        /// together.
+        /// together, each minimum no greater than its maximum, or leaves all four as they are.
         /// </summary>
         public double? MinY { get; set; }
         public double? MaxX { get; set; }
         public double? MaxY { get; set; }
 
-        /// <summary> Sets the Custom area from picked bounds (minX, maxX, minY, maxY); none leaves it as it is. </summary>
+        /// <summary>
+        /// Sets the Custom area from picked bounds (minX, maxX, minY, maxY). A reversed pair is put
+        /// in order; no bounds, or any bound that is not a finite number, leaves the area as it is.
+        /// </summary>
         public void SetBoundaries((double, double, double, double)? boundaries)
         {
             // The tuple order is minX, maxX, minY, maxY, not the order the properties are declared
             // in: (0, 2, 0.5, 1.5) gives MinX 0, MaxX 2, MinY 0.5, MaxY 1.5.
             if (boundaries == null)
                 return;
-            (MinX, MaxX, MinY, MaxY) = boundaries.Value;
+            var (x1, x2, y1, y2) = boundaries.Value;
+            // All four are checked before any is stored, so a bad bound cannot leave an area that
+            // is half new and half old.
+            if (!IsFinite(x1) || !IsFinite(x2) || !IsFinite(y1) || !IsFinite(y2))
+                return;
+            MinX = Math.Min(x1, x2);
+            MaxX = Math.Max(x1, x2);
+            MinY = Math.Min(y1, y2);
+            MaxY = Math.Max(y1, y2);
         }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public class ViewCreationIsometricSetting : ViewCreationSettings { }
@@ -92,10 +106,24 @@
         public string PlacementDisplay
         {
             get => _setting.Placement.GetDescription();
-            // Text that matches no description gives the default pair, so Placement becomes the
-            // enum's zero value.
-            set => NotifyPropertyChanged(() => _setting.Placement = EnumExtensions.GetDescriptionMap<SheetPositionType>().FirstOrDefault(p => p.Value == value).Key);
+            // Text that matches no description keeps the placement; the change is still notified,
+            // so a control showing the rejected text can read the current one again.
+            set => NotifyPropertyChanged(() => _setting.Placement = FindPlacement(value));
         }
+
+        /// <summary>
+        /// The placement with this description, or the current placement when none has it.
+        /// </summary>
+        private SheetPositionType FindPlacement(string description)
+        {
+            foreach (var option in EnumExtensions.GetDescriptionMap<SheetPositionType>())
+            {
+                if (option.Value == description)
+                    return option.Key;
+            }
+            return _setting.Placement;
+        }
+
         public bool HasDimensions { get => _setting.HasDimensions; set => NotifyPropertyChanged(() => _setting.HasDimensions = value); }
         public bool HasNodeTags { get => _setting.HasNodeTags; set => NotifyPropertyChanged(() => _setting.HasNodeTags = value); }
         public bool HasSizeTags { get => _setting.HasSizeTags; set => NotifyPropertyChanged(() => _setting.HasSizeTags = value); }
